The chart's context menu has no way to take a series off the plot for a moment. On a busy chart, an operator who wants to study one curve has to remove channels and add them again. The menu should offer the series on the chart as a checked list, each one switchable, plus a way to show or hide them all. Hiding is for viewing only: it must not delete the series, mark the panel as changed or be saved, and it must last when a series is re-attached. Limit lines stay as they are. The new labels may be English until translated.

The runtime context menu, `popupMenu1`, gets its entries from one `LinksPersistInfo` array that ends with `menuRemoveChannel`. That last entry is the nearest an operator comes to taking a curve out of the way, and going by its name it removes the channel. Nothing in that part of the menu touches whether a series is drawn. For someone reading one curve among several, removal is the wrong tool, because it alters the chart itself when all they want is a clearer look.

What I want is a submenu that lists the series and lets each be switched off and on. The first question is where the list comes from. `Attach` stores the owning `PanelSeries` in the chart series' `Tag`, so the chart already knows which panel object each curve belongs to. Walking the view's three series collections and reading `Tag` gives exactly the attached series, and anything on the chart without a `PanelSeries` behind it is skipped. I prefer that to keeping a second list, which would have to be maintained wherever series come and go.

The second question is where the hidden state lives. The class normally keeps its own copy of each setting and lets `Attach` push it, which is right for things the user configures and saves. Visibility here is a passing view choice, so I read and write it directly on the chart series through `Visible`. With only one place holding the state, a check mark cannot disagree with the plot, even if other code changes `Visible` in the meantime.

The cost of that choice shows up in `Attach`. When a different chart series replaces the current one, the old object leaves its view and its `Visible` value goes with it. The replacement is probably created visible, so a curve the operator had hidden would reappear by itself. I therefore read the old state before the replacement happens and, once the other settings have been pushed, hide the new series if the old one was hidden.

I carry over only the hidden case and never force a series visible. On a first attach there is no previous series, `bHidden` is false, and the incoming object's `Visible` is left alone. A caller that hands in a series it has already hidden still gets it back hidden. Re-attaching the same object while it is hidden just writes false over false.

The obvious alternative is to toggle `LineVisible` and `PointsVisible`, which `PanelSeries` already has. Those are configured settings, so using them for this would blur what the user designed with what the user is looking at. They would probably mark the panel dirty too, and hiding a curve that shows both line and points would mean remembering two values in order to put it back. One switch on the whole series avoids all of that, and the new property never sets `IsDirty`.

The list has to be current each time the menu opens, since series can be added or retitled between openings. I fill it from the popup's `BeforePopup` event. Each time, the submenu's links are cleared, the check items from the previous opening are disposed, and new ones are built. Without the disposal, every opening would leave another set of items in `barManager1`. The check mark is set before the handler is subscribed, so filling the menu does not fire the toggle handler.

Clearing the links also removes the two fixed commands from the submenu, so they are added back first and the series follow as their own group. These commands matter for the main use case: hide everything, then tick the one curve of interest. They write to all series between `BeginUpdate` and `EndUpdate`, with the second call in a `finally`, so the chart is asked to redraw once for the whole batch and is never left suspended if a write throws.

The entries need readable names. A title typed by the user wins, then the label of the resolved channel, then the raw channel name, and finally `ToString` when the series has no channel at all. A bar item caption treats a single ampersand as a mnemonic marker, so I double it. Two series with the same title still produce two identical entries. Each toggles its own curve, and I accept the ambiguity because the user can set distinct titles.

Take a chart with two visible series, one titled "Pressure" and one untitled whose channel label is "Oil & Gas". Today the menu ends at `menuRemoveChannel` and offers nothing about either. With the new lines the submenu holds the two commands followed by ticked entries whose captions are "Pressure" and "Oil && Gas", the latter displayed as "Oil & Gas". Unticking "Pressure" sets `Visible` to false on that series only. At the next opening it is unticked, and both the show-all and hide-all commands are enabled, because one of the two series is shown.

Now suppose "Pressure" is hidden and `Attach` receives a different chart series for it. Under the present lines nothing in `Attach` looks at visibility, so the new object keeps whatever it came with, probably true, and the curve returns. Under the new lines `bHidden` is true, `SeriesShown` is set to false after `LimitYToStackSegment`, and the curve stays off the plot. Had it been visible, `bHidden` would be false and the incoming value would be kept.

On the designer side, the next free id in the manager is described by `MaxItemId = 18`. The three new items take ids 18, 19 and 20, so the value becomes 21. Their captions are set in code before `ApplyResources` is called. The resource file has no entries for these names yet, so the English text stands, and a translation added there later will override it. The new submenu goes last in the menu, which keeps the existing entries in their order.

Some behaviour needs checking on a running panel. Incoming data is probably still appended to a hidden series, which is what I want, since the curve should come back complete. Automatic axis fitting may or may not take hidden series into account. Limit lines are separate chart objects and are deliberately not touched, because an alarm level should not vanish as a side effect of decluttering. If another part of the panel rebuilds the popup's links itself, the new submenu would have to be included there as well.

A test should attach a series, hide it, attach a second one and assert that the second has `Visible` false. It should repeat this with a visible series and assert that the incoming value is left alone in either state. A menu test should open the popup twice and check that the number of items in `barManager1` does not grow, that the ticks match `Visible`, and that the whole submenu is disabled on a chart without series. One more should confirm that toggling leaves the owning panel's dirty state unchanged.

@@ -3,8 +3,11 @@
  * that ties one channel's realtime value to one chart series. InitializeComponent builds the
  * controls, wires menu clicks to handlers and loads chart settings from the resource file. The
  * static fields read the rendering choice once per process. PanelSeries keeps its own copy of
- * every series setting so that Attach can push those settings onto whatever chart series it is
- * handed. Setting Channel rebuilds the realtime value and copies the formatting settings onto it.
+ * every saved series setting so that Attach can push those settings onto whatever chart series it
+ * is handed. Setting Channel rebuilds the realtime value and copies the formatting settings onto it.
+ * The context menu also lists the attached series, so that each can be hidden for a while. That
+ * state lives only on the chart series: it is never saved, and Attach carries it over when one
+ * chart series replaces another.
  */
 using Arction.WinForms.Charting;
 using Arction.WinForms.Charting.SeriesXY;
@@ -28,6 +31,18 @@
 		private static bool _bHWOK = _bSoftwareRendering ? true : (!Shared.AppInfo.RestrictGraphics && Arction.WinForms.Charting.LightningChartUltimate.IsHardwareRenderingSupported());
 		private static System.Drawing.Color[] _DefaultSeriesColors = new System.Drawing.Color[] { System.Drawing.Color.White, System.Drawing.Color.Red, System.Drawing.Color.Blue, System.Drawing.Color.Green, System.Drawing.Color.Gray, System.Drawing.Color.Yellow, System.Drawing.Color.Orange, System.Drawing.Color.Cyan, System.Drawing.Color.Magenta };
 		private static float _DEFAULT_LEGEND_FONT_SIZE = 10;
+		/// <summary>
+		/// Submenu of popupMenu1 with the show all and hide all commands, followed by one check
+		/// item per attached series. It is filled each time popupMenu1 opens.
+		/// </summary>
+		private DevExpress.XtraBars.BarSubItem menuShowSeries;
+		private DevExpress.XtraBars.BarButtonItem menuShowAllSeries;
+		private DevExpress.XtraBars.BarButtonItem menuHideAllSeries;
+		/// <summary>
+		/// The check items made for the last opening of the menu, kept so that the next opening
+		/// can dispose them.
+		/// </summary>
+		private List<BarCheckItem> _seriesCheckItems = new List<BarCheckItem>();
 		/// <summary>
 		/// Every control is created first and configured between BeginInit/EndInit and
 		/// SuspendLayout/ResumeLayout, so the bar manager and popup menus take their settings as
@@ -67,6 +82,9 @@
 			this.popupMenuPM_Series = new DevExpress.XtraBars.PopupMenu(this.components);
 			this.barButtonItem2 = new DevExpress.XtraBars.BarButtonItem();
 			this.menuRemoveChannel = new DevExpress.XtraBars.BarSubItem();
+			this.menuShowSeries = new DevExpress.XtraBars.BarSubItem();
+			this.menuShowAllSeries = new DevExpress.XtraBars.BarButtonItem();
+			this.menuHideAllSeries = new DevExpress.XtraBars.BarButtonItem();
 			((System.ComponentModel.ISupportInitialize)(this.popupMenu1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.popupMenuPM_Panel)).BeginInit();
@@ -87,9 +105,11 @@
             new DevExpress.XtraBars.LinkPersistInfo(this.menuItemShowCursorRefX),
             new DevExpress.XtraBars.LinkPersistInfo(this.menuItemExport),
             new DevExpress.XtraBars.LinkPersistInfo(this.menuAddChannel),
-            new DevExpress.XtraBars.LinkPersistInfo(this.menuRemoveChannel)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.menuRemoveChannel),
+            new DevExpress.XtraBars.LinkPersistInfo(this.menuShowSeries)});
 			this.popupMenu1.Manager = this.barManager1;
 			this.popupMenu1.Name = "popupMenu1";
+			this.popupMenu1.BeforePopup += new System.ComponentModel.CancelEventHandler(this.popupMenu1_FillShowSeries);
 			// 
 			// menuPause
 			// 
@@ -186,8 +206,11 @@
             this.menuRemoveSeries,
             this.menuDuplicateSeries,
             this.barButtonItem2,
-            this.menuRemoveChannel});
-			this.barManager1.MaxItemId = 18;
+            this.menuRemoveChannel,
+            this.menuShowSeries,
+            this.menuShowAllSeries,
+            this.menuHideAllSeries});
+			this.barManager1.MaxItemId = 21;
 			// 
 			// barDockControlTop
 			// 
@@ -311,6 +334,31 @@
 			resources.ApplyResources(this.menuRemoveChannel, "menuRemoveChannel");
 			this.menuRemoveChannel.Id = 17;
 			this.menuRemoveChannel.Name = "menuRemoveChannel";
+			// 
+			// menuShowSeries
+			// 
+			// The captions of the next three items are set before ApplyResources, so that an
+			// entry in the resource file replaces them.
+			this.menuShowSeries.Caption = "Show Series";
+			resources.ApplyResources(this.menuShowSeries, "menuShowSeries");
+			this.menuShowSeries.Id = 18;
+			this.menuShowSeries.Name = "menuShowSeries";
+			// 
+			// menuShowAllSeries
+			// 
+			this.menuShowAllSeries.Caption = "Show All";
+			resources.ApplyResources(this.menuShowAllSeries, "menuShowAllSeries");
+			this.menuShowAllSeries.Id = 19;
+			this.menuShowAllSeries.Name = "menuShowAllSeries";
+			this.menuShowAllSeries.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuShowAllSeries_ItemClick);
+			// 
+			// menuHideAllSeries
+			// 
+			this.menuHideAllSeries.Caption = "Hide All";
+			resources.ApplyResources(this.menuHideAllSeries, "menuHideAllSeries");
+			this.menuHideAllSeries.Id = 20;
+			this.menuHideAllSeries.Name = "menuHideAllSeries";
+			this.menuHideAllSeries.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.menuHideAllSeries_ItemClick);
 			// 
 			// ChartPanel
 			// 
@@ -333,6 +381,102 @@
 
 		}
 		/// <summary>
+		/// Collects the series on the chart, grouped by series type.
+		/// </summary>
+		private List<PanelSeries> GetAttachedSeries()
+		{
+			List<PanelSeries> attached = new List<PanelSeries>();
+			foreach (PointLineSeriesBase series in _chart.ViewXY.PointLineSeries)
+			{
+				AddAttachedSeries(attached, series);
+			}
+			foreach (PointLineSeriesBase series in _chart.ViewXY.SampleDataSeries)
+			{
+				AddAttachedSeries(attached, series);
+			}
+			foreach (PointLineSeriesBase series in _chart.ViewXY.FreeformPointLineSeries)
+			{
+				AddAttachedSeries(attached, series);
+			}
+			return attached;
+		}
+		/// <summary>
+		/// PanelSeries.Attach puts the owner in Tag. A chart series without an owner is skipped.
+		/// </summary>
+		private static void AddAttachedSeries(List<PanelSeries> attached, PointLineSeriesBase series)
+		{
+			PanelSeries owner = series.Tag as PanelSeries;
+			if (owner != null)
+			{
+				attached.Add(owner);
+			}
+		}
+		/// <summary>
+		/// Rebuilds menuShowSeries from the series that are on the chart right now.
+		/// </summary>
+		private void popupMenu1_FillShowSeries(object sender, CancelEventArgs e)
+		{
+			this.menuShowSeries.ClearLinks();
+			foreach (BarCheckItem oldItem in _seriesCheckItems)
+			{
+				oldItem.Dispose();
+			}
+			_seriesCheckItems.Clear();
+
+			this.menuShowSeries.AddItem(this.menuShowAllSeries);
+			this.menuShowSeries.AddItem(this.menuHideAllSeries);
+			int nShown = 0;
+			foreach (PanelSeries series in GetAttachedSeries())
+			{
+				BarCheckItem item = new BarCheckItem();
+				this.barManager1.Items.Add(item);
+				item.Caption = series.SeriesMenuCaption;
+				item.Tag = series;
+				// Set before the handler is added, so filling the menu toggles nothing.
+				item.Checked = series.SeriesShown;
+				item.CheckedChanged += new ItemClickEventHandler(this.menuSeriesCheck_CheckedChanged);
+				BarItemLink link = this.menuShowSeries.AddItem(item);
+				link.BeginGroup = _seriesCheckItems.Count == 0;
+				_seriesCheckItems.Add(item);
+				if (item.Checked)
+				{
+					nShown++;
+				}
+			}
+			this.menuShowSeries.Enabled = _seriesCheckItems.Count > 0;
+			this.menuShowAllSeries.Enabled = nShown < _seriesCheckItems.Count;
+			this.menuHideAllSeries.Enabled = nShown > 0;
+		}
+		private void menuSeriesCheck_CheckedChanged(object sender, ItemClickEventArgs e)
+		{
+			BarCheckItem item = (BarCheckItem)e.Item;
+			((PanelSeries)item.Tag).SeriesShown = item.Checked;
+		}
+		private void menuShowAllSeries_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			SetAllSeriesShown(true);
+		}
+		private void menuHideAllSeries_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			SetAllSeriesShown(false);
+		}
+		private void SetAllSeriesShown(bool bShown)
+		{
+			// One redraw for the whole batch.
+			_chart.BeginUpdate();
+			try
+			{
+				foreach (PanelSeries series in GetAttachedSeries())
+				{
+					series.SeriesShown = bShown;
+				}
+			}
+			finally
+			{
+				_chart.EndUpdate();
+			}
+		}
+		/// <summary>
 		/// Holds a message string and a sender string, copied as given by the constructor.
 		/// </summary>
 		private class MailslotEventArgs : EventArgs
@@ -382,6 +526,42 @@
 			private bool _ForamtScientific = false;
 			public Shared.IAutomationSupport AutomationParent { get; set; }
 			public DevExpress.XtraBars.ItemClickEventHandler RemoveMenuHandler;
+			/// <summary>
+			/// Whether the attached chart series is drawn at all. This is a viewing aid, so it does
+			/// not set IsDirty and is not saved. Limit lines are separate chart objects and are not
+			/// touched.
+			/// </summary>
+			internal bool SeriesShown
+			{
+				get { return _seriesChart != null && _seriesChart.Visible; }
+				set
+				{
+					if (_seriesChart != null)
+					{
+						_seriesChart.Visible = value;
+					}
+				}
+			}
+			/// <summary>
+			/// The user's title, else the channel label, else the channel name, else ToString. An
+			/// ampersand is doubled, because a menu caption takes a single one as a mnemonic.
+			/// </summary>
+			internal string SeriesMenuCaption
+			{
+				get
+				{
+					string s = _TitleText;
+					if (string.IsNullOrEmpty(s))
+					{
+						s = _rvChannel != null ? _rvChannel.Label : _Channel;
+					}
+					if (string.IsNullOrEmpty(s))
+					{
+						s = ToString();
+					}
+					return s.Replace("&", "&&");
+				}
+			}
 			internal PointLineSeriesBase Series
 			{
 				get { return _seriesChart; }
@@ -431,6 +611,8 @@
 			}
 			public void Attach(PointLineSeriesBase series)
 			{
+				// Read before the old series goes, since only the chart series holds this state.
+				bool bHidden = _seriesChart != null && !_seriesChart.Visible;
 				// The old series is removed from its view only when a different series replaces
 				// it. Re-attaching the same series leaves it in place.
 				if (_seriesChart != null && series != _seriesChart)
@@ -470,6 +652,11 @@
 				UnitSystem = UnitSystem;
 				UserUnits = UserUnits;
 				_seriesChart.LimitYToStackSegment = true;
+				// Only hiding is carried over; otherwise the new series keeps its own visibility.
+				if (bHidden)
+				{
+					SeriesShown = false;
+				}
 			}
 			/// <summary>
 			/// Has a setter only, and forwards to the owning panel; nothing happens when no panel
